Every object carries a `restrictions` list, an include/exclude choice (`buildRestrictionType`) and a `buildTimeOnlyRestrict` switch, but nothing reads them. An object marked "include only in" or "exclude from" certain builds survives everywhere, so content meant for one platform or quality level ships in all of them.

The listed restrictions should decide whether the object exists. During the edit-mode build pass, an excluded object should be removed. At runtime it should be removed too, unless the restriction is build-time only. An empty list, or a current restriction that is not yet known, should keep the object. Objects that stay should behave exactly as they do today.

Today `ApplySpecifics` does two things. It walks the per-restriction tables (materials, scale, position, font, text), applying the first matching entry of each non-empty table. Then, when `applyRestrictions` is true, it logs in debug mode and, in play mode, calls `DontDestroyOnLoad` if `neverDestroyImmeditely` is set. The `restrictions` array, the `RestrictionType` enum and `buildTimeOnlyRestrict` are declared and serialized, but no method reads them.

The surrounding comments already expect removal to happen. The two-argument overload is described as applying restrictions "without destroying". The play-mode branch is commented "store any objects only needed in sceen". The edit-mode branch logs "Restrictions Removed - Editor Mode". The include/exclude half of the component was never written, so a designer who ticks ExcludeFrom for a mobile restriction sees no effect.

I want a single question the component can answer: does this object belong under the given restriction? I will make that a public `IsIncluded(Restrictions)`, so build tooling can ask it too. The object is "listed" when some entry of `restrictions` equals the current one, using the same `==` the tables already use. Value equality over the four settings therefore carries over, and separate objects with the same settings match.

With IncludeIn, the object is included exactly when it is listed. With ExcludeFrom, it is included exactly when it is not listed. Pulling the loop out into a private `MatchesAnyRestriction` keeps the include/exclude decision readable and mirrors the first-match loops already in the file.

Two inputs must not remove anything. The first is an empty list, which is the default `new Restrictions[0]`. Under a literal reading of IncludeIn, an empty list would exclude the object everywhere. That would silently delete every untouched object the moment this ships, so an empty or null list means "no restriction".

The second is a null current restriction. `FirstRun` passes `RestrictionSettings.currentRestrictions`, and its comment says this is null until `BuildParameters.Awake` sets it. Under IncludeIn, nothing would match and the object would be destroyed only because of script execution order. I treat an unknown restriction as included. I test this with `object.ReferenceEquals` rather than `==`, because `==` on `Restrictions` is overloaded and its null behaviour belongs to that type.

When an object is excluded, what happens depends on the mode. In edit mode, the call is the build pass. The class has no edit-mode execution attribute, so `Awake` does not run there; an edit-mode call probably comes from build tooling. So the object is removed with `Object.DestroyImmediate`, and the scene that gets built no longer contains it.

In play mode, `buildTimeOnlyRestrict` decides. When it is true (the default), the restriction was meant to be settled at build time, so the object is kept and only a debug message is written. When it is false, the object is removed with `Object.Destroy`, which takes effect at the end of the frame. I write the calls as `Object.Destroy`/`Object.DestroyImmediate` to match the existing `Object.DontDestroyOnLoad`.

`RemoveExcluded` returns whether it removed the object. The caller needs to know whether to continue.

I considered putting the check after the tables, next to the existing play-mode and edit-mode branches. That would restyle an object only to throw it away. It also risks `DontDestroyOnLoad` being called on an object that is being destroyed. Instead, the check runs first, and only when `applyRestrictions` is true. The two-argument overload with false therefore stays a pure "apply the tables" call that never removes anything, which is what its comment promises. I am rewording that comment and the one on the single-argument wrapper so they say that true now also removes excluded objects.

If the object is removed, `ApplySpecifics` returns at once. If it is kept (included, or excluded but build-time only at runtime), the rest of the method runs unchanged. The edit-mode branch that only logs now applies only to objects that were kept, and I am adjusting its comment to say so.

Take an example under the new lines. `buildRestrictionType` is ExcludeFrom, `restrictions` holds one entry equal to the mobile restriction, and `_restriction` is that mobile restriction. `MatchesAnyRestriction` returns true, so `IsIncluded` returns false. In edit mode, the object is destroyed immediately and the tables are not touched. In play mode with `buildTimeOnlyRestrict` true, it is kept and the tables are applied as before. With `buildTimeOnlyRestrict` false, it is destroyed and the method returns. Under the present lines, all three cases keep the object and apply the tables.

A second example: IncludeIn, an empty `restrictions`, any current restriction. `IsIncluded` returns true at the empty-list check, so the behaviour is byte-for-byte what it is today. The same holds when `_restriction` is null, whatever the list holds. That null case still reaches the debug log dereferencing `_restriction.platform`, as the existing log line would do on a null restriction.

Existing callers keep their results. The test helper builds a component through `AddComponent`-style setup, filling the five tables and setting `neverDestroyImmeditely`. It never fills `restrictions`, so the default empty array keeps it included. Its materials, scale, position, font, text and keep-across-loads step behave as today. No table, field name, enum value or serialized layout changes, so saved scenes load as before.

Tests should pin down several cases. IncludeIn with a matching entry keeps the object. IncludeIn with a non-matching entry removes it in edit mode. ExcludeFrom with a matching entry removes it. A runtime call with `buildTimeOnlyRestrict` true keeps an excluded object and still applies its tables. An empty list and a null current restriction both keep the object. Passing false for `applyRestrictions` never removes anything. Matching should also be tested with a separately constructed but equal `Restrictions`, to confirm that value equality is what decides.

Finally, I am updating the file header and the field, enum and switch comments so they describe the inclusion rule. The header currently describes only the tables, and would otherwise understate what `Awake` can now do to the object.

@@ -5,12 +5,21 @@
  * first entry equal to that restriction and applies it: material shaders, local scale, local
  * position, TextMesh font and material, or TextMesh text. Entries are compared by the value
  * equality of Restrictions, so separate objects with the same four settings match.
+ * Before the tables, the restrictions list decides whether the object belongs at all: with
+ * IncludeIn it must be listed, with ExcludeFrom it must not be. An excluded object is removed
+ * during the edit-mode build pass, and at runtime too unless buildTimeOnlyRestrict is set. An
+ * empty list or an unknown current restriction keeps the object.
  */
 using UnityEngine;
 
 public class BuildRestrictions : MonoBehaviour 
 {
 	
+	/// <summary>
+	/// The restrictions this object is listed under. With IncludeIn the object is kept only when the
+	/// current restriction equals one of them; with ExcludeFrom it is removed when it equals one of
+	/// them. An empty list places no restriction on the object.
+	/// </summary>
 	[HideInInspector][SerializeField]
 	public Restrictions[] restrictions= new Restrictions[0];
 	
@@ -111,7 +120,9 @@
 
 	public enum RestrictionType
 	{
+		// Keep the object only under the listed restrictions.
 		IncludeIn,
+		// Remove the object under the listed restrictions.
         ExcludeFrom
 	}
 	
@@ -122,6 +133,10 @@
 	/// When set, a playing object is kept across scene loads after its specifics are applied.
 	/// </summary>
 	public bool neverDestroyImmeditely;
+	/// <summary>
+	/// When set, an excluded object is only removed by the edit-mode build pass and is kept at
+	/// runtime. When cleared, an excluded object is also removed while playing.
+	/// </summary>
 	public bool buildTimeOnlyRestrict = true;
 
 	public MaterialPerRestriction[] materialPerRestriction;
@@ -146,7 +161,7 @@
 	{
 		Init();
 		// BuildParameters.Awake sets this value. While it is still null, the == operator matches
-		// only table entries that are themselves null.
+		// only table entries that are themselves null, and the object is never removed as excluded.
 		ApplySpecifics(RestrictionSettings.currentRestrictions);
 	}
 	
@@ -162,13 +177,24 @@
 	//Will apply restrictions as per the current set of game conditions: platform, content, quality, etc.
 	public void ApplySpecifics(Restrictions _restriction)
 	{
-		// Passing true also runs the debug log and the keep-across-loads step.
+		// Passing true also removes an excluded object and runs the debug log and the
+		// keep-across-loads step.
 		ApplySpecifics(_restriction, true);
 	}
 	
 	//Overload to allow restriction applied without destroying Restictions component afterwards
+	//With false the tables are applied and the object is never removed, even when excluded
 	public void ApplySpecifics(Restrictions _restriction, bool applyRestrictions)
 	{
+		// The inclusion check runs first so that an object about to be removed is not restyled
+		// or kept across loads.
+		if(applyRestrictions && !IsIncluded(_restriction))
+		{
+			if(RemoveExcluded(_restriction))
+			{
+				return;
+			}
+		}
 
 		// Each table is applied only when it has entries; an empty table leaves that property as
 		// authored.
@@ -210,8 +236,8 @@
 			//store any objects only needed in sceen
 			if(Application.isPlaying)
 			{
-				// The object is kept across loads only in play mode; in edit mode the branch below
-				// only logs.
+				// The object is kept across loads only in play mode; for an object that was not
+				// removed above, the edit mode branch below only logs.
 				if(neverDestroyImmeditely)
 				{
 					Object.DontDestroyOnLoad(gameObject);
@@ -225,6 +251,82 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True when this object belongs under the given restriction. An empty or unset list includes the
+	/// object everywhere, and so does a restriction that is not yet known.
+	/// </summary>
+	public bool IsIncluded(Restrictions _restriction)
+	{
+		if(restrictions == null || restrictions.Length == 0)
+		{
+			return true;
+		}
+		
+		// Before BuildParameters.Awake has run there is nothing to compare against, so nothing is
+		// removed on that basis.
+		if(object.ReferenceEquals(_restriction, null))
+		{
+			return true;
+		}
+		
+		bool listed = MatchesAnyRestriction(_restriction);
+		
+		if(buildRestrictionType == RestrictionType.IncludeIn)
+		{
+			return listed;
+		}
+		
+		return !listed;
+	}
+	
+	bool MatchesAnyRestriction(Restrictions _restriction)
+	{
+		//same value equality as the per restriction tables
+		foreach(Restrictions _listed in restrictions)
+		{
+			if(_listed == _restriction)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	//Removes an excluded object; returns false when it is kept because the restriction is build time only
+	bool RemoveExcluded(Restrictions _restriction)
+	{
+		if(Application.isPlaying)
+		{
+			if(buildTimeOnlyRestrict)
+			{
+				if(debug)
+				{
+					Debug.Log(gameObject.name + " Excluded but kept - Build Time Only Restriction");
+				}
+				return false;
+			}
+			
+			if(debug)
+			{
+				Debug.LogWarning(gameObject.name + " Excluded => " + _restriction.platform.ToString() +"\n" + _restriction.content.ToString()+"\n" + _restriction.quality.ToString() +"\n"
+					+ _restriction.debugConfig.ToString());
+			}
+			
+			//removed at the end of the current frame
+			Object.Destroy(gameObject);
+			return true;
+		}
+		
+		if(debug)
+		{
+			Debug.Log(gameObject.name + " Excluded Object Removed - Editor Mode");
+		}
+		
+		//the edit mode call is the build pass, so the object must be gone before the scene is built
+		Object.DestroyImmediate(gameObject);
+		return true;
 	}
 	
 	public void ApplyMaterial(Restrictions _restriction)
